Sorting bill items by their Lb code for a Dwgc whose Lb is 3 is hard to follow and risky to extend. The codes are bare strings scattered through near-identical loops, the code of the items that stay is written out separately from the final clean-up, and the same entry-building block is repeated for each target type. Rework this so that each code is stated once and a QingDan item becomes another kind of entry in one way only. The resulting ListFbfx, ListQtxm and ListQtxmEx must hold the same entries in the same order as today.

For a Dwgc whose Lb is 3, the method sorts QingDan items by their Lb code. Items with "6586" give Qtxm entries in ListQtxm, items with "14670" give Zlje entries in ListQtxmEx, and items with "6404" whose Mc is "其他项目" give Zygczg entries in ListQtxmEx. The closing RemoveAll then drops every QingDan item except those with "6404". The results are not in question; the way the rule is spelled out is.

Three loops each repeat the same object initialiser, differing only in the DataType they set, and two of them carry their own copy of the QingDan test with a literal code in it. The code "6404" appears once in the query behind list1 and again, negated, in the RemoveAll. Those two must agree: if someone changes one and forgets the other, items either feed ListQtxmEx and then vanish from ListFbfx, or stay in ListFbfx without feeding anything. Nothing in the code says the two strings are the same decision.

The deferred list1 query is a second awkward point. It looks like a stored list but runs again each time it is enumerated, and it needs a two-line comment to argue that this is harmless. I would rather have no such variable than explain it. Once the Mc filter moves elsewhere, only the loop over children still needs the "6404" items, so that loop can state its own query directly and the caveat goes away with the variable.

So I give the three codes names, LbQtxm, LbZlje and LbZygczg, after the entry types they lead to, and put the shared work in one private helper, 清单转条目. It takes the Dwgc, the code, the target EnumDataType and an optional Mc value, and returns the finished entries. The caller still decides which list receives them, so the destination stays readable in the main method. The optional Mc value is there because the Zygczg case is the only one that filters on it; a null means the name is never looked up, which keeps the "6586" and "14670" items free of any dependence on that key.

A single pass with a branch per code is the obvious alternative, and it would read ListFbfx fewer times. I decide against it because of order. ListQtxmEx receives all Zlje entries first and all Zygczg entries after them, whatever the order of the items in ListFbfx. A single pass would interleave them unless it buffered the later kinds, and that buffering would be harder to read than the separate loops. I keep the loops in their present sequence and write down beside them that the sequence matters. A table of codes and targets is also possible, but the Mc condition and the two destination lists would make it heavier than three short calls.

Take a ListFbfx with four QingDan items in this order: Lb "6404" with Mc "其他项目", Lb "14670", Lb "6586", and Lb "1001". The present lines put one Qtxm entry in ListQtxm, put a Zlje entry and then a Zygczg entry in ListQtxmEx, and leave only the "6404" item in ListFbfx. The new lines give exactly that: the helper is called with LbQtxm, then LbZlje, then LbZygczg, and the RemoveAll spares only LbZygczg. The "1001" item matches no call and is removed, as now. Each new entry still shares the DicData object of its source item, because the helper assigns the reference and does not copy it.

One difference exists on a failing path. The helper finishes its list before anything is added. Suppose there are two "6404" items and the second has no "Mc" key. If DicData is an ordinary dictionary, which it probably is, the lookup throws in both versions. Today the first item's Zygczg entry is already in ListQtxmEx at that point; afterwards none is. The exception still leaves the method the same way, so I accept this.

The RemoveAll has to stay at the end, since the helper reads the very items it drops, and the existing comment there remains true. The helper returns a List, so the file needs the System.Collections.Generic import. The method signature does not change, and the helper and constants are private, so no other code has to follow.

A test should pin the mixed example above, checking DataType and order in ListQtxmEx and not only the counts. It should also include a "6404" item with a different Mc, which must stay in ListFbfx without giving a Zygczg entry, and a Dwgc whose Lb is not 3, for which this step must change nothing. Checking that an entry's DicData is the same object as its source's would guard against a later copy slipping in.

@@ -6,6 +6,7 @@
  * Finally, every other QingDan item is dropped from ListFbfx.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataBaseInterFace.Model;
 
@@ -15,10 +16,29 @@
     {
         DataBaseInterFace.DataCommon _dc = new DataBaseInterFace.DataCommon();
 
+        // Lb codes of the QingDan items that leave ListFbfx and become other entries.
+        private const string LbQtxm = "6586";
+        private const string LbZlje = "14670";
+        // QingDan items with this Lb feed ListQtxmEx and are the only ones kept in ListFbfx.
+        private const string LbZygczg = "6404";
+
         protected override void InitDelayData(Dwgc gc)
         {
             base.InitDelayData(gc);
             调整其他项目和增加项目(gc);
+        }
+
+        /// <summary>
+        /// 按Lb取ListFbfx中的清单, 生成指定类型的条目; mc不为null时只取Mc相同的清单
+        /// </summary>
+        private static List<QingBiaoData> 清单转条目(Dwgc f, string lb, EnumDataType type, string mc = null)
+        {
+            // The ToList finishes reading ListFbfx before the caller adds any entry.
+            return f.ListFbfx
+                .Where(o => o.DataType == EnumDataType.QingDan && lb.Equals(o.Lb))
+                .Where(o => mc == null || mc.Equals(o.DicData["Mc"]))
+                .Select(o => new QingBiaoData { DataType = type, DicData = o.DicData })
+                .ToList();
         }
 
         /// <summary>
@@ -32,37 +52,21 @@
             {
                 return;
             }
-            // The query is deferred, so each loop below re-runs it against ListFbfx; both uses
-            // happen before the RemoveAll, which keeps "6404" items anyway.
-            var list1 = f.ListFbfx.Where(o => o.DataType == EnumDataType.QingDan && "6404".Equals(o.Lb));
-            foreach (var item in f.ListFbfx.Where(o => o.DataType == EnumDataType.QingDan && "6586".Equals(o.Lb)))
+            foreach (var data in 清单转条目(f, LbQtxm, EnumDataType.Qtxm))
             {
-                QingBiaoData data = new QingBiaoData
-                {
-                    DataType = EnumDataType.Qtxm,
-                    DicData = item.DicData
-                };
                 f.ListQtxm.Add(data);
             }
-            foreach (var item in f.ListFbfx.Where(o => o.DataType == EnumDataType.QingDan && "14670".Equals(o.Lb)))
+            // The sequence of the next three loops sets the order of ListQtxmEx: all Zlje
+            // entries, then all Zygczg entries, then all Tsxmzg entries.
+            foreach (var data in 清单转条目(f, LbZlje, EnumDataType.Zlje))
             {
-                QingBiaoData data = new QingBiaoData
-                {
-                    DataType = EnumDataType.Zlje,
-                    DicData = item.DicData
-                };
                 f.ListQtxmEx.Add(data);
             }
-            foreach (var item in list1.Where(o => "其他项目".Equals(o.DicData["Mc"])))
+            foreach (var data in 清单转条目(f, LbZygczg, EnumDataType.Zygczg, "其他项目"))
             {
-                QingBiaoData data = new QingBiaoData
-                {
-                    DataType = EnumDataType.Zygczg,
-                    DicData = item.DicData
-                };
                 f.ListQtxmEx.Add(data);
             }
-            foreach (var item in list1)
+            foreach (var item in f.ListFbfx.Where(o => o.DataType == EnumDataType.QingDan && LbZygczg.Equals(o.Lb)))
             {
                 // The ToList takes a snapshot of the matching children before any entries are
                 // added.
@@ -78,7 +82,7 @@
             }
             // This must stay last, because the loops above read items that it removes. For
             // example, a "6586" item ends up only as a Qtxm entry.
-            f.ListFbfx.RemoveAll(o => o.DataType == EnumDataType.QingDan && !"6404".Equals(o.Lb));
+            f.ListFbfx.RemoveAll(o => o.DataType == EnumDataType.QingDan && !LbZygczg.Equals(o.Lb));
         }
     }
 }
